One bad entry in the XML description file, or a file that exists but cannot be opened, currently makes the EldevexDescriptionAttribute constructor throw, although descriptions are only display text. Entries that cannot be used should be skipped without losing the remaining ones. A file that cannot be read should leave every property showing its key, as already happens when the file is not well-formed XML. That last case is also completely silent today, so an application should be able to ask why loading the file failed and get the path and the reason.

The description table is filled lazily. The first lookup finds Dictionary null, assigns an empty StringDictionary and calls LoadDescriptions. Around that call there is exactly one catch, for XmlException, and its body is empty. Anything else that goes wrong during the load travels out of GetDescription and so out of the attribute's constructor, which is a poor place to fail over a piece of help text.

Three faults in the file's content can trigger this. The first is a node among the members that is not an element. The loop reads member.Attributes["name"] directly, but XmlNode.Attributes is null for comments, text and processing instructions. A harmless XML comment between two entries is therefore enough to cause a NullReferenceException.

The second is a property name without a dot. For "P:Title", key.LastIndexOf('.') returns -1, and the next call then gets dot - 1, which is -2, as its start index. String.LastIndexOf rejects that with an ArgumentOutOfRangeException. That type derives from ArgumentException, but the catch for ArgumentException belongs to a try that only starts further down, around the Add call, so it does not help here.

The third is an entry without content, such as a self-closed member element. member.ChildNodes[0] is then null, and reading InnerText from it raises a NullReferenceException. This happens inside the try, but the handler there is only for ArgumentException and exists for duplicate keys, so the exception escapes as well.

The file itself can also be the problem. document.Load throws an IOException when another process holds the file locked, and an UnauthorizedAccessException when the account may not read it. Neither is an XmlException, so both reach the constructor, while a file with broken markup is quietly tolerated. I see no reason for that difference, because in all of these cases the sensible result is the same fallback to the key.

The way it fails is also inconsistent. Dictionary is assigned before loading starts, so only the lookup that triggers the load throws. Every later lookup finds a table that is not null and works with whatever was stored before the bad entry. If the second of fifty entries is a comment, one attribute fails to construct and the others show at most one real description, so which property suffers depends on which is looked up first.

The simplest remedy would be to widen the catch in GetDescription to Exception. I reject it because it would stop the crash but still abandon the loop at the first bad entry, losing all the good entries after it. It would also hide real programming errors. Bad entries need a check where each one is examined, and only the file access needs exception handling, because locks and access rights cannot be tested reliably beforehand.

So I separate the two concerns. ReadDocument creates the XmlDocument, keeps its resolver null as now, and calls Load inside a try that catches XmlException, IOException and UnauthorizedAccessException. It returns null on failure, and LoadDescriptions then returns at once. The catch in GetDescription becomes unnecessary, because the loop over an already parsed document does not parse anything. Its comment about keeping entries added before an XmlException goes too, since Load parses the whole file before the first entry is read and there are never such entries. The path is worked out earlier in LoadDescriptions, and it is still worth checking that this step cannot itself raise an XmlException, though that is improbable.

Catching more exception types makes silent failure more likely, so the reason has to be kept somewhere. I add a read-only static LoadError string next to the dictionary field. For a locked file it holds "The description file '...' cannot be read: " followed by the message of the IOException. The path is included because the message of an XmlException does not reliably name the file. I prefer a property to writing trace output, since the host application can decide for itself whether a missing description is worth reporting.

LoadError needs clear rules. It is null before the first lookup, and it is null when the file is simply missing, because the class treats that as a normal situation. Dictionary has a public setter, so a caller can assign null and thereby cause another load. For that reason GetDescription clears the recorded text just before it calls LoadDescriptions, otherwise an old failure would still be reported after a successful reload. Individually skipped entries do not count as a load error, because the file as a whole has been read.

Inside the loop the checks follow the existing continue style. A node whose Attributes is null is passed over before the name is read. A name whose dot is below zero is passed over before the second LastIndexOf. The first child is fetched into a local, and an entry without one is passed over before Add. The last check has a useful effect: an empty entry does not claim its key, so a later entry with the same key and real content can still supply the description.

Two inputs show the difference. With "P:Title" as a name, the present lines compute dot as -1 and throw on the start index -2, whereas the new lines continue with the next member. With "P:A.B.Chart.Title" and a first child containing "Title of the chart", both versions find the last dot before "Title", then the one before "Chart", and store the text under "Chart.Title". If that same entry is empty, the present lines throw, and the new ones store nothing, so "Chart.Title" is shown as its own description.

I leave some neighbouring behaviour alone. The catch for duplicate keys stays, so the first stored entry still wins. A name with a single dot, such as "P:Chart.Title", makes the second LastIndexOf return -1, and Substring(0) keeps the whole name including its prefix. That key matches nothing useful, but it does not fail, and changing it would alter which descriptions appear.

A test should load a file with a comment between members, a "P:Title" entry, an empty member, and a valid entry after all three, and then check that the valid description is found and LoadError is null. A second test should hold the file open without sharing, construct the attribute, and check that Description equals the key and LoadError contains the path. A third should use malformed XML in the same way, then set Dictionary to null, repair the file, and check that the next lookup finds the text and LoadError is null again. Because the state is static, each test has to reset Dictionary first.

@@ -201,10 +201,21 @@
     public sealed class EldevexDescriptionAttribute : DescriptionAttribute
     {
         /// <summary>
-        /// Null means not loaded yet; GetDescription sets it before loading, so a missing or broken
-        /// file leaves it empty and is not retried.
+        /// Null means not loaded yet; GetDescription sets it before loading, so a missing, broken or
+        /// unreadable file leaves it empty and is not retried.
         /// </summary>
         static StringDictionary dictionary;
+        static string loadError;
+
+        /// <summary>
+        /// Why the last load of the description file failed, with its path, or null if it did not
+        /// fail. A missing file and single skipped entries are not failures. Nothing is loaded
+        /// before the first lookup.
+        /// </summary>
+        public static string LoadError
+        {
+            get { return loadError; }
+        }
 
         public EldevexDescriptionAttribute()
         {
@@ -213,6 +224,43 @@
         public EldevexDescriptionAttribute(string descriptionKey)
         {
             base.DescriptionValue = this.GetDescription(descriptionKey);
+        }
+
+        /// <summary>
+        /// Returns null and records the reason in LoadError if the file is not well-formed XML or
+        /// cannot be opened or read.
+        /// </summary>
+        static XmlDocument ReadDocument(string path)
+        {
+            XmlDocument document = new XmlDocument();
+            // With no resolver, external DTDs and entities in the file are not fetched.
+            document.XmlResolver = null;
+            try
+            {
+                document.Load(path);
+                return document;
+            }
+            catch (XmlException ex)
+            {
+                RecordLoadError(path, ex);
+            }
+            catch (IOException ex)
+            {
+                // For example, another process holds the file locked.
+                RecordLoadError(path, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                RecordLoadError(path, ex);
+            }
+            return null;
+        }
+
+        static void RecordLoadError(string path, Exception reason)
+        {
+            // The path is given here because an XmlException does not reliably name the file.
+            string format = "The description file '{0}' cannot be read: {1}";
+            loadError = String.Format(CultureInfo.CurrentCulture, format, path, reason.Message);
         }
 
         void LoadDescriptions()
@@ -226,10 +274,10 @@
                 return;
 
             descriptions = EldevexDescriptionAttribute.Dictionary;
-            XmlDocument document = new XmlDocument();
-            // With no resolver, external DTDs and entities in the file are not fetched.
-            document.XmlResolver = null;
-            document.Load(path);
+            XmlDocument document = ReadDocument(path);
+            if (document == null)
+                return;
+
             foreach (XmlNode node in document.DocumentElement.ChildNodes)
             {
                 if (node.Name != "members")
@@ -237,6 +285,10 @@
 
                 foreach (XmlNode member in node.ChildNodes)
                 {
+                    // Comments, text and processing instructions have no attribute collection.
+                    if (member.Attributes == null)
+                        continue;
+
                     XmlAttribute nameAttribute = member.Attributes["name"];
                     if (nameAttribute == null)
                         continue;
@@ -251,6 +303,10 @@
                         // Keeps the last two dotted segments: "P:A.B.Chart.Title" first finds the
                         // dot before "Title", then the one before "Chart", giving "Chart.Title".
                         int dot = key.LastIndexOf('.');// catch property name
+                        // A name without a dot, such as "P:Title", has no second segment to keep.
+                        if (dot < 0)
+                            continue;
+
                         dot = key.LastIndexOf('.', dot - 1);// env/property name
                         key = key.Substring(dot + 1);// key
 
@@ -260,13 +316,18 @@
                             // port ChartCore namespace
                             key = key.Replace("ChartCore.", "Chart.");
 
+                        // The description is the inner text of the member's first child. An empty
+                        // entry is skipped, which leaves the key free for a later one.
+                        XmlNode content = member.FirstChild;
+                        if (content == null)
+                            continue;
+
                         // Env
                         try
                         {
-                            // The description is the inner text of the member's first child.
                             // StringDictionary keys ignore case, and Add throws on a duplicate, so
-                            // the first entry loaded wins.
-                            descriptions.Add(key, member.ChildNodes[0].InnerText);
+                            // the first entry stored wins.
+                            descriptions.Add(key, content.InnerText);
                         }
                         catch (ArgumentException) 
                         {
@@ -281,18 +342,14 @@
         string GetDescription(string descriptionKey)
         {
             string description;
-			// Loads once on first lookup. An XmlException is swallowed, and any entries added
-			// before the failure are kept.
+			// Loads once on first lookup. If the file cannot be read, the dictionary stays empty and
+			// LoadError gives the reason. An earlier reason is cleared, because a caller may have
+			// set Dictionary to null to load again.
 			if (EldevexDescriptionAttribute.Dictionary == null)
             {
 			    EldevexDescriptionAttribute.Dictionary = new StringDictionary();
-                try
-                {
-                    this.LoadDescriptions();
-                }
-                catch (XmlException) 
-                {
-                }
+                loadError = null;
+                this.LoadDescriptions();
             }
 			// The indexer gives null for an unknown key, so an unmatched "Chart.Title" is shown as
 			// "Chart.Title" itself.
